Once a display unit is chosen for a quantity, it can only be swapped for another unit. There is no way to forget the choice and return to the default of showing the base unit. Settings code that restores defaults, and tests that change units, have to pin the base unit by hand, and the process-wide state stays dirty. Please make it possible to clear the choice for one quantity or for all of them.

`Current` is a static dictionary that holds at most one unit per `UnitType`. `SetCurrentUnit` writes into it under a lock. `CurrentUnit` returns the stored entry, or falls back to `GetUnits(unitType).FirstOrDefault()`, which is the base unit. The comment on the dictionary says it plainly: entries are replaced but never removed. So after the first `SetCurrentUnit` for a quantity, the fallback path is gone for the rest of the process.

That matters in two places. The application probably restores units from settings at startup and when the user toggles a custom unit off. The only way back to "no choice" today is to call `SetCurrentUnit` with the first element of `GetUnits`. That gives the same conversions, but it duplicates the base-unit rule outside this class and leaves a recorded choice behind. The state is also static, so a test that sets °F or mbar leaks into every later test in the same process. There is a test asserting that `CurrentToBase(212, Temperature)` is 100, so unit state is already being set in tests and probably needs cleanup between them.

I considered accepting null in `SetCurrentUnit` to mean "clear". But null fails at `unit.UnitType` today, and that is documented behaviour. Besides, a null unit carries no `UnitType`, so the method would not know which entry to drop. I also considered a reset that re-inserts the base unit, but that keeps the dictionary growing instead of restoring the fallback. Instead I want two explicit operations. `ResetCurrentUnit(UnitType)` removes one entry and returns whether there was one, which is just `Dictionary.Remove`. `ResetCurrentUnits()` clears everything. Both take the same lock on `Current` as the existing readers and writers, so a concurrent `CurrentUnit` sees either the old choice or the fallback, never a torn state. `Predefined` is untouched, so `GetUnits`, `BaseUnits` and the fallback keep their order-based meaning.

Edge cases are few. Resetting `Unknown` or any quantity that was never set returns false and changes nothing. `CurrentUnit` for `Unknown` still yields null, so `BaseToCurrent` still passes the value through. A user-defined unit (`IsPredefined` false) that was set is dropped like any other. Nothing existing changes signature, so every caller compiles and behaves as today. The comment on `Current` becomes false and has to say that entries can now be removed and the fallback applies again.

Example: after `SetCurrentUnit` with the mbar entry for Pressure, `CurrentToBase(1013, Pressure)` is 1013 / 1000 = 1.013, and it stays so until another Pressure unit is set under the present code. After `ResetCurrentUnit(Pressure)` returns true, `CurrentUnit(Pressure)` is bar with Factor 1 and Offset 0, so the same call gives 1013. A second reset returns false. A test should pin exactly that, plus `ResetCurrentUnits` restoring °C after °F was set, so that `BaseToCurrent(20, Temperature)` goes from 68 back to 20.

@@ -61,8 +61,9 @@
         };
 
         /// <summary>
-        /// Holds at most one unit per UnitType. Entries are replaced but never removed, so once a
-        /// unit is set the base-unit fallback no longer applies for that quantity.
+        /// Holds at most one unit per UnitType. SetCurrentUnit replaces an entry; ResetCurrentUnit
+        /// and ResetCurrentUnits remove entries, after which the base-unit fallback of CurrentUnit
+        /// applies again for those quantities.
         /// </summary>
         private static readonly Dictionary<UnitType, UnitInfo> Current = new Dictionary<UnitType, UnitInfo>();
 
@@ -116,6 +117,23 @@
                 Current[unit.UnitType] = unit;
         }
 
+        /// <summary>
+        /// Forgets the unit set for a quantity, so CurrentUnit falls back to its base unit again.
+        /// Returns false when no unit was set for it.
+        /// </summary>
+        public static bool ResetCurrentUnit(UnitType unitType)
+        {
+            lock (Current)
+                return Current.Remove(unitType);
+        }
+
+        /// <summary>Forgets the units set for every quantity, so each falls back to its base unit.</summary>
+        public static void ResetCurrentUnits()
+        {
+            lock (Current)
+                Current.Clear();
+        }
+
         /// <summary>The unit set for the quantity, else its base unit (null for Unknown).</summary>
         public static UnitInfo CurrentUnit(UnitType unitType)
         {
